Cached job rows are thrown away two days after they were last written, and that period cannot be changed. An installation whose jobs run weekly loses its history before the next run can use it. Let whoever creates the cache choose how many whole days rows are kept, with two days remaining the period when nothing is chosen. An interval shorter than one day should be refused when the cache is created. The age of a row should also be judged at the moment pruning happens, so that a long-running process does not prune against an outdated cutoff.

The retention period is a private constant, PruneIntervalDays, set to 2, and its only visible use is inside the text of PruneCacheTableSql. PruneCache runs that text as it stands. Neither the constructor nor GetInstance accepts anything about age, so a caller has no way to ask for a longer or shorter history. For jobs that run less often than every two days, the rows are already past the cutoff by the time the next run wants them.

There is a second weakness in the same statement. PruneCacheTableSql is a static readonly string, and the call to DateTime.UtcNow sits inside its initializer. The cutoff is therefore computed once per process, when the static fields initialize, and not when PruneCache is called. In a short-lived process the two moments nearly coincide. In a process that creates several caches over days, every later prune still compares against the first cutoff.

Both points lead to the same design. A per-instance interval cannot feed a static string that already holds a finished date, so the cutoff has to move into PruneCache. I keep the statement beside the other queries but leave a placeholder where the date goes, and PruneCache fills it from the current time and the instance's own interval. The value still goes through the same date helper, so it stays comparable with the stored inserted_date values. Binding it as an SQL parameter would also work, but PruneCache needs the affected-row count that RunSqLiteCommand already gives it here, and the inserted value comes from our own date calculation, not from outside text.

For the option itself I prefer an optional trailing argument on the constructor and on GetInstance over a settable property. The interval matters only while pruning runs, and a property could be assigned afterwards and silently do nothing. The constructor already records the cache directory and the post-commit flag, so the interval belongs with them. Calls that pass two arguments keep compiling and get 2 days. Code compiled separately against the old signatures has to be rebuilt, and anything that converts GetInstance to a two-argument delegate would need a lambda; I think that is unlikely, but it should be checked.

Take an interval of 7 with pruning on 10 March at noon UTC in a freshly started process, and a row last written on 6 March at noon. Under the present lines the cutoff is 8 March at noon, so the row is deleted whatever the caller would have liked. Under the new lines the cutoff is 3 March at noon and the row stays. With no interval given, the cutoff is again 8 March and the row goes, as it does now.

Now take a process whose static fields initialized on 5 March at noon and which prunes on 10 March at noon with the default. At present the cutoff is frozen at 3 March, so the row from 6 March survives although it is four days old. With the cutoff computed in PruneCache it is 8 March and the row is removed. That is a difference existing callers can notice without passing anything new, but it is what a two-day limit already promises.

Bad intervals need an answer. Zero would place the cutoff at the present and drop practically every row, and a negative number would place it in the future, which looks like a mistake and not like a retention policy. I reject anything below 1 with ArgumentOutOfRangeException in the constructor, before any setting is recorded, and GetInstance passes that exception on because it only forwards. An absurdly large interval, beyond what DateTime can represent going back, still makes AddDays throw during pruning; I accept that and do not invent an upper limit.

Tests should pin down that a four-day-old row is removed with the default and kept with 7, that intervals of 0 and -1 throw at construction, and that 1 is accepted. The comparison stays strictly less than, so a row dated exactly at the cutoff is still kept. The frozen cutoff is harder to test without a controllable clock, so that part probably rests on review.

@@ -35,13 +35,15 @@
         private const int CACHE_LIMIT = 1000000;
         private const string CacheTableName = "Job";
         private const string CacheStatusTableName = "CacheStatus";
-        private const int PruneIntervalDays = 2;
+        /// <summary>
+        /// Days a row is kept after its last write when the caller asks for no other interval.
+        /// </summary>
+        private const int DefaultPruneIntervalDays = 2;
         private static readonly string DeleteCacheTableSql = $"DELETE FROM {CacheTableName};";
         /// <summary>
-        /// The cutoff is fixed into the text when the static fields initialize: two days before
-        /// that moment in UTC, in the form ToSelrifenDate produces.
-        /// </summary>
-        private static readonly string PruneCacheTableSql = $"DELETE FROM {CacheTableName} WHERE inserted_date < {(Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(DateTime.UtcNow.AddDays(-PruneIntervalDays)))};";
+        /// A format string: {0} takes the cutoff date, which PruneCache works out when it runs.
+        /// </summary>
+        private static readonly string PruneCacheTableSqlFormat = $"DELETE FROM {CacheTableName} WHERE inserted_date < {{0}};";
         private static readonly string SetUncommittedAsFailedSql = $"UPDATE {CacheTableName} SET state = @new_state WHERE state = @old_state";
         private static readonly string SetUncommittedAsCommittedSql = $"UPDATE {CacheTableName} SET state = @new_state WHERE state = @old_state";
 
@@ -125,14 +127,25 @@
         private string _cacheDirectory;
         private string _cacheFileName;
         private bool _isPostCommitCall;
+        private readonly int _pruneIntervalDays;
 
         /// <summary>
         /// Only records settings; nothing touches the disk until Initialize. The file name embeds
         /// the current UTC date string, so each instance gets its own file unless two instances
-        /// produce the same string.
-        /// </summary>
-        public JobCache(string cacheDirectory, bool isPostCommitCall)
-        {
+        /// produce the same string. Rows last written more than pruneIntervalDays days before
+        /// Initialize prunes are dropped; an interval below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JobCache(string cacheDirectory, bool isPostCommitCall, int pruneIntervalDays = DefaultPruneIntervalDays)
+        {
+            // Zero or a negative interval would put the cutoff at or after the present and so
+            // empty the cache on every run.
+            if (pruneIntervalDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pruneIntervalDays), pruneIntervalDays,
+                    "The prune interval must be at least one day.");
+            }
+
+            _pruneIntervalDays = pruneIntervalDays;
             var time = Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(DateTime.UtcNow).ToString();
             _cacheDirectory = cacheDirectory;
             _cacheFileName = CacheFileNamePrefix + "-" + time;
@@ -205,10 +218,11 @@
 
         /// <summary>
         /// Returns a new, uninitialized instance on every call, so Initialize must still be called.
-        /// </summary>
-        public static JobCache GetInstance(string cacheDirectory, bool isPostCommitCall)
-        {
-            return new JobCache(cacheDirectory, isPostCommitCall);
+        /// pruneIntervalDays is passed on to the constructor, which checks it.
+        /// </summary>
+        public static JobCache GetInstance(string cacheDirectory, bool isPostCommitCall, int pruneIntervalDays = DefaultPruneIntervalDays)
+        {
+            return new JobCache(cacheDirectory, isPostCommitCall, pruneIntervalDays);
         }
 
         /// <summary>
@@ -465,12 +479,14 @@
         }
 
         /// <summary>
-        /// Logs the number of rows the DELETE removed.
+        /// Deletes rows last written before the cutoff, which lies this instance's interval before
+        /// the current UTC time, and logs the number of rows the DELETE removed.
         /// </summary>
         private void PruneCache()
         {
             CheckConnection();
-            int count = RunSqLiteCommand(PruneCacheTableSql);
+            var cutoff = Selrifen.ManagedAPI.SelrifenUtils.ToSelrifenDate(DateTime.UtcNow.AddDays(-_pruneIntervalDays));
+            int count = RunSqLiteCommand(string.Format(PruneCacheTableSqlFormat, cutoff));
             Selrifen.ManagedAPI.Logger.LogInfo("Total session cache pruned: {0}", count);
         }
 
